Editing a material's colour and one of its sliders at overlapping times loses the starting state of both edits. If the colour picker is open with a changed colour and the user then adjusts metallic, smoothness or emission, the slider change goes out without the value the slider had before. Once that slider edit is finished, cancelling the picker no longer brings back the colour it started from. Each kind of edit should keep its own starting point, so that undoing a slider change and cancelling a colour change both restore the right thing, whatever order they happen in.

The viewer keeps one edit session at a time. isFirstEdit says whether one is open, propertyChangeData is its record, and the header comment says outright that all handlers share them. The first change builds the record with the material, its colour and its dirty flag, and the overload taking a float adds OldValue. Submit and cancel call ResetFirstEdit, which drops the record. That works as long as one edit ends before another begins.

The colour picker breaks that assumption. OnColorChanged leaves the session open so that all picker moves share a record until submit or cancel, and the picker is probably still on screen while the sliders are usable; whether it blocks input elsewhere is worth checking in the scene. If it doesn't, a slider move arriving in the middle of a colour edit finds isFirstEdit already false. The float overload, the only place that assigns OldValue, is never reached, so the slider change travels in a record that was opened for a colour.

Take a red material with metallic 0.4. The user drags the picker to blue, so the record holds OldColor red and an OldValue nobody has set, which is presumably 0. The user then drags metallic to 0.7 and releases. Today the final slider change carries NewValue 0.7 and OldValue 0, so whatever uses OldValue to undo would put metallic at 0, not 0.4. The slider submit also ends the shared session, which throws away the stored red.

Now the user cancels the picker. OnColorCancel sees isFirstEdit true and opens a new record, whose OldColor comes from materialData.GetColor(). If the colour event has already applied the preview to the material, that is blue, so the cancel restores blue to blue and the swatch stays blue as well. With a colour record of its own, the same steps give the slider a record with OldValue 0.4 and NewValue 0.7, and the cancel still finds red in colorChangeData.OldColor and sends that.

So I give colour edits a separate record, colorChangeData, and leave isFirstEdit and propertyChangeData to the sliders. The three colour handlers open, fill and clear only their own record. A null check is enough to tell whether a colour session is open, because the existing record is already set to null between sessions, so a second boolean would only be one more thing to keep in step. The shared filling moves into CreateChangeData, which means both kinds of session still record the material, colour and dirty flag in the same way.

The other option would be to close the picker as soon as a slider edit begins. That keeps a single session, but it would silently discard the colour the user is trying out, and choosing a colour while adjusting metallic is a reasonable way to work. Patching OldValue into the open record is no better: the slider submit would still end the colour session, and the cancel would still lose red. One record per slider is more than this problem needs, since a slider drag normally ends at release before another can start.

The dirty flag needs some care once two sessions can overlap. Suppose the material is clean when the colour edit starts, then a metallic change is submitted, then the colour is submitted. The colour record would still say WasDirty false, and undoing only the colour could mark the material clean while the metallic change is still in place. Today this doesn't happen, because the slider submit forces a new record for the next colour event. I keep that behaviour by having ResetFirstEdit copy materialData.IsDirty into an open colour record. It leaves OldColor alone, and it assumes the listeners update the flag synchronously, which I should confirm.

In the other direction, a slider session opened during a colour preview reads IsDirty at that moment. If previews mark the material dirty, its WasDirty will be true where the shared record would have kept false. Undoing that slider change could then leave the material marked as changed when it isn't, which is the harmless way to be wrong. Its OldColor would likewise be the previewed colour; the slider events probably ignore that field, but their listeners deserve a look.

For edits that do not overlap, the colour handlers send the same fields through the same event in the same order. A submit or cancel with no earlier change still opens a record on the spot, and submit still sets ChangeForPreview to false. Cancel doesn't set that flag today, and I leave it that way, since what it ought to mean for a cancel is a separate question.

A test should start a colour change, submit a slider and then cancel the colour, checking that the slider's record carries the value from before the drag and that the final colour event carries the starting colour. The same sequence ending in a colour submit should give OldColor as the starting colour and WasDirty true. A plain colour edit and a plain slider edit should each produce exactly one record across all their events.

@@ -4,9 +4,9 @@
  * edit event stores the material, opens the panel, fills the sliders and colour swatch from it and
  * requests its thumbnail; the thumbnail reply sets the preview sprite and refreshes the values
  * again. Slider moves and colour picker changes send intermediate updates, while a submit or
- * cancel sends the final change and ends the edit session. All handlers share one session record
- * through isFirstEdit and propertyChangeData, so the old value, old colour and dirty flag are
- * captured once, before the first change.
+ * cancel sends the final change and ends that edit session. The sliders share one session record
+ * (isFirstEdit, propertyChangeData) and the colour picker has its own (colorChangeData), so each
+ * keeps the old value or old colour from before its own first change, even when they overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +79,23 @@
     LocalStandardMaterialData materialData;
 
     /// <summary>
-    /// True while no edit session is open; the next change handler opens one by building a new
+    /// True while no slider session is open; the next slider handler opens one by building a new
     /// propertyChangeData.
     /// </summary>
     bool isFirstEdit = true;
     bool isMouseDown;
 
     /// <summary>
-    /// Null between sessions; one record is reused by every event of a session, so OldValue,
-    /// OldColor and WasDirty keep the state from before the first change.
+    /// Null between slider sessions; one record is reused by every event of a session, so OldValue
+    /// and WasDirty keep the state from before the first change.
     /// </summary>
     StandardMaterialPropertyChangeData propertyChangeData;
+
+    /// <summary>
+    /// Null while no colour session is open; kept apart from propertyChangeData because the picker
+    /// can stay open while a slider is edited.
+    /// </summary>
+    StandardMaterialPropertyChangeData colorChangeData;
 
     /// <summary>
     /// Subscribes and wires the picker button before hiding the panel, so the panel starts hidden
@@ -158,22 +164,23 @@
     /// </summary>
     void OnFirstEdit(float value)
     {
-        OnFirstEdit();
-
+        isFirstEdit = false;
+
+        propertyChangeData = CreateChangeData();
         propertyChangeData.OldValue = value;
     }
 
     /// <summary>
     /// Every session records the colour and dirty flag, even when only a slider is edited.
     /// </summary>
-    void OnFirstEdit()
-    {
-        isFirstEdit = false;
-
-        propertyChangeData = new StandardMaterialPropertyChangeData();
-        propertyChangeData.DataToChange = materialData;
-        propertyChangeData.OldColor = materialData.GetColor();
-        propertyChangeData.WasDirty = materialData.IsDirty;
+    StandardMaterialPropertyChangeData CreateChangeData()
+    {
+        var changeData = new StandardMaterialPropertyChangeData();
+        changeData.DataToChange = materialData;
+        changeData.OldColor = materialData.GetColor();
+        changeData.WasDirty = materialData.IsDirty;
+
+        return changeData;
     }
 
     /// <summary>
@@ -185,6 +192,13 @@
         isFirstEdit = true;
 
         propertyChangeData = null;
+
+        // The slider change is now committed beneath an open colour session, so undoing the colour
+        // alone must not mark the material clean again.
+        if (colorChangeData != null)
+        {
+            colorChangeData.WasDirty = materialData.IsDirty;
+        }
     }
 
     #endregion
@@ -224,19 +238,19 @@
     /// </summary>
     void OnColorSubmit(Color32 color)
     {
-        if (isFirstEdit)
-        {
-            OnFirstEdit();
-        }
-
-        propertyChangeData.NewColor = color;
-        propertyChangeData.ChangeForPreview = false;
-
-        setStandardMaterialColorEvent.Invoke(propertyChangeData);
+        if (colorChangeData == null)
+        {
+            colorChangeData = CreateChangeData();
+        }
+
+        colorChangeData.NewColor = color;
+        colorChangeData.ChangeForPreview = false;
+
+        setStandardMaterialColorEvent.Invoke(colorChangeData);
 
         colorPreviewImage.color = color;
 
-        ResetFirstEdit();
+        colorChangeData = null;
     }
 
     void SetEditColorIcon(Color color)
@@ -253,14 +267,14 @@
     /// </summary>
     void OnColorChanged(Color32 color)
     {
-        if (isFirstEdit)
-        {
-            OnFirstEdit();
-        }
-
-        propertyChangeData.NewColor = color;
-
-        setStandardMaterialColorEvent.Invoke(propertyChangeData);
+        if (colorChangeData == null)
+        {
+            colorChangeData = CreateChangeData();
+        }
+
+        colorChangeData.NewColor = color;
+
+        setStandardMaterialColorEvent.Invoke(colorChangeData);
 
         colorPreviewImage.color = color;
 
@@ -275,22 +289,22 @@
     {
         // Cancelling with no earlier change opens a session here, so OldColor equals the current
         // colour and the restore sends an unchanged colour. The colour argument is not used.
-        if (isFirstEdit)
-        {
-            OnFirstEdit();
-        }
-
-        var originalColor = propertyChangeData.OldColor;
-
-        propertyChangeData.NewColor = originalColor;
-
-        setStandardMaterialColorEvent.Invoke(propertyChangeData);
+        if (colorChangeData == null)
+        {
+            colorChangeData = CreateChangeData();
+        }
+
+        var originalColor = colorChangeData.OldColor;
+
+        colorChangeData.NewColor = originalColor;
+
+        setStandardMaterialColorEvent.Invoke(colorChangeData);
 
         colorPreviewImage.color = originalColor;
 
         SetEditColorIcon(originalColor);
 
-        ResetFirstEdit();
+        colorChangeData = null;
     }
 
     /// <summary>
